The scale entity already carries the layout of a scale line: where the weight field starts and how long it is, whether the scale reports motion, where the motion field sits, and which text means "stable". The entity itself cannot apply any of this, so every reader must cut and compare the fields by hand. A line shorter than the configured layout then throws instead of being treated as unusable. The entity should be able to give the weight of a cleaned line and say whether that line is stable, and a short or malformed line should be rejected without an exception.

Today this class is a plain bag of settings. The part I care about is the field layout near the end. weightStartingColumn and weightFieldLength say where the weight sits in a scale line. hasMotion says whether the device reports motion at all. motionStartingColumn and motionFieldLength locate the motion marker, and motionStringValidation holds the text the scale sends when the reading is stable. None of these values means anything until someone slices a string with them. The entity offers nothing for that, so the slicing has to live wherever the line is read.

The reader fills this layout on the global entity; it sets motionFieldLength from a split value, for example. It then checks globalentity.hasMotion itself. The cutting probably happens there with String.Substring on the cleaned line. Substring throws ArgumentOutOfRangeException when start plus length runs past the end of the string. A scale that sends a partial or garbled line therefore produces an exception rather than a skipped reading. Nothing ties the layout to its interpretation either, so every place that needs the weight has to repeat the same arithmetic.

I want the class that owns the layout to apply it. I will add TryGetWeightText, TryGetWeight and IsStable, backed by one private static TryCutField that does the bounds check once. TryCutField returns false when the line is null, when the start is negative, when the length is zero or less, or when start plus length exceeds line.Length. Only otherwise does it call Substring. A short line is then simply "no field" and never an exception. A length of zero also counts as no field. weightFieldLength is a plain int that defaults to 0 when the key is missing, and an empty weight is not a weight.

I considered putting these helpers in the reader or in a static utility next to it. The layout belongs to this entity, though, and the reader already passes entities around as globalentity and scaleentity. A method on the entity is the natural home, and it keeps the layout and its use in one place. I also considered a single method that returns weight and stability together. Keeping them apart is simpler. A caller can reject a moving reading before it bothers to parse a number, and a scale without motion support never touches the motion fields.

The columns have to be read the way Substring reads them, as zero-based indexes, because that is almost certainly how the existing code uses them. I will state this in the comments on weightStartingColumn and motionStartingColumn. I am not changing their values or their meaning, only writing down the reading the helpers rely on. Whether the reader really passes them straight into Substring still has to be checked before it is switched to the helpers. If it adds or subtracts one somewhere, the configuration would shift.

TryGetWeight trims the cut text and parses it as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Scale output uses a point as the decimal mark whatever the machine's regional settings are, so parsing with the current culture could misread "12.50" on a machine that uses a comma. NumberStyles.Number accepts a leading sign and surrounding blanks, which covers padded fields like "+0012.50" or "   12.5". Trimming first is harmless, and it also drops any trailing padding. Decimal rather than double keeps the value exact when it is posted on.

IsStable returns true when hasMotion is false. A scale that cannot report motion has no way to say "moving", which matches how the reader already branches on hasMotion. When motion is supported, the motion field must be present in the line and must equal motionStringValidation exactly, with an ordinal comparison. I deliberately do not trim or ignore case. Some scales mark stability with a blank or a case-sensitive code, and trimming would make a blank marker match anything short. If motionStringValidation is null while hasMotion is true, no line can be stable. That is the safe answer for a misconfigured service, because it refuses readings rather than posting moving ones.

Take the line "ST,GS,+0012.50kg" with weightStartingColumn 6, weightFieldLength 8, hasMotion true, motionStartingColumn 0, motionFieldLength 2 and motionStringValidation "ST". TryGetWeightText yields "+0012.50", TryGetWeight yields 12.50, and IsStable is true. With the line "US,GS,+0012.50kg", IsStable is false. With the truncated line "ST,GS", start 6 plus length 8 exceeds the length of 5. TryGetWeightText returns false with a null output, and TryGetWeight returns false with 0, where a direct Substring would throw. With hasMotion false, any of these lines is stable.

Two usings are needed: System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The class summary gets one sentence saying the entity can now cut these fields, and the hasMotion comment says what IsStable does when it is false. No existing property changes name, type or default. The key parsing in the controller and the reader's direct use of the properties keep working, and the new methods are purely additive.

A test should pin down the bounds. That means a field ending exactly at the last character, a field one character too long, a negative start, a zero length and a null line. Parsing should be covered with a signed, padded value and a non-numeric field. Stability needs an exact match, a case difference, a missing validation string and hasMotion false. The test should also run under a culture that uses a comma decimal mark, to show the invariant parse holds.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace ScaleSerialService.Model
 {
     /// <summary>
     /// One parsed section. The '[global]' entity supplies the output path, host, company,
     /// TextLength, Line and the delimiter fields. Each service section supplies its port settings
-    /// and device values.
+    /// and device values. The entity that holds the field layout can also cut the weight and the
+    /// motion field out of a cleaned scale line.
     /// </summary>
     public class ScaleEntity
     {
@@ -66,7 +70,7 @@
         /// </summary>
         public int? intDeviceType { get; set; }
         /// <summary>
-        /// Column in the scale line where weight starts.
+        /// Column in the scale line where weight starts, read as a zero-based index.
         /// </summary>
         public int weightStartingColumn { get; set; }
         /// <summary>
@@ -74,11 +78,32 @@
         /// </summary>
         public int weightFieldLength { get; set; }
         /// <summary>
+        /// Cuts the weight field out of a cleaned scale line. Returns false, with a null result,
+        /// when the line is too short to hold the whole field or the layout is unusable.
+        /// </summary>
+        public bool TryGetWeightText(string line, out string weightText)
+        {
+            return TryCutField(line, weightStartingColumn, weightFieldLength, out weightText);
+        }
+        /// <summary>
+        /// Cuts the weight field out of a cleaned scale line and parses it with a point as the
+        /// decimal mark. Returns false, with zero, when the field is missing or not a number.
+        /// </summary>
+        public bool TryGetWeight(string line, out decimal weight)
+        {
+            weight = 0;
+            string weightText;
+            if (!TryGetWeightText(line, out weightText))
+                return false;
+            return decimal.TryParse(weightText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+        }
+        /// <summary>
         /// Determines if scale device (service) can understand motion.
+        /// When false, IsStable treats every line as stable.
         /// </summary>
         public bool hasMotion { get; set; }
         /// <summary>
-        /// Column in the scale line where motion starts.
+        /// Column in the scale line where motion starts, read as a zero-based index.
         /// </summary>
         public int motionStartingColumn { get; set; }
         /// <summary>
@@ -89,6 +114,29 @@
         /// Scale's way of  communicating the motion is in stable mode.
         /// </summary>
         public string motionStringValidation { get; set; }
+        /// <summary>
+        /// Tells whether a cleaned scale line reports a stable reading. Without motion support
+        /// every line is stable. Otherwise the motion field must be present and equal
+        /// motionStringValidation exactly.
+        /// </summary>
+        public bool IsStable(string line)
+        {
+            if (!hasMotion)
+                return true;
+            string motionText;
+            if (motionStringValidation == null || !TryCutField(line, motionStartingColumn, motionFieldLength, out motionText))
+                return false;
+            return string.Equals(motionText, motionStringValidation, StringComparison.Ordinal);
+        }
+
+        private static bool TryCutField(string line, int start, int length, out string field)
+        {
+            field = null;
+            if (line == null || start < 0 || length <= 0 || start + length > line.Length)
+                return false;
+            field = line.Substring(start, length);
+            return true;
+        }
 
     }
 }
